The Ch11 Air reveal schedule is hard to change safely. Update holds fifteen copy-pasted switch cases that differ only in which dot coroutine they start, and there are fifteen near-identical ShowDot coroutines behind them. The rule "dot n appears at progress 2n" exists only as a pattern in that repetition, so retiming or resizing the sequence means editing several matching places by hand. I want the dot schedule written down once, as a single rule. Behaviour must stay exactly the same: the same dots at the same progress values, the same delays, the same analytics events, and the same arch and win steps. The inspector fields must keep their current names.

Update first gives CamRotCheck its chance to fire. It then switches on levelProgress. Fifteen of the cases, for the even values 2 through 30, have the same body: start one ShowDotN coroutine, call LevelProgressAddOne, and report the new value through Analytics_LevelProgress. The only thing that changes between them is the digit in the coroutine name. Below those cases sit case 33, which reveals the arch, and case 35, which starts Win.

Each of the fifteen ShowDotN coroutines is also the same apart from its fields. It waits dotNEnableTime seconds and then activates dotN. As a result, the mapping from progress value to dot is spread over three places: the case label, the coroutine named in that case, and the pair of fields that coroutine reads. Nothing in the code states that case 2k reveals dot k. If someone later reorders or retimes steps, they can easily wire ShowDot7 under case 16, and nothing would point out the mistake.

The fix is to state the schedule once. A small group of private constants describes it: the first dot step is 2, the stride is 2, there are 15 dots, the arch step is 33 and the win step is 35. A single function turns a progress value into a zero-based dot index, or returns -1 when the value is not a dot step. A single coroutine takes that index, waits the matching delay and activates the matching dot. Update then needs one branch for all fifteen dots instead of fifteen cases.

The public fields stay as they are. dot1 through dot15 and dot1EnableTime through dot15EnableTime are serialized inspector fields, so the existing scene probably holds references under exactly those names. The chapter test also drives this component by name and expects "dot7" to be the object revealed in its eighteen-step run. This rules out the obvious alternative of replacing the thirty fields with a serialized GameObject array and a float array. That would drop every reference already assigned in the scene, which is a change to stored data, not a refactor.

That means the code still needs an ordered view over the named fields. I build it in two small methods that return fresh arrays, one for the dots and one for the delays, in order from dot1 to dot15. I considered building the arrays once in Start, but that changes timing. The old coroutines read dotNEnableTime when they start and read dotN only after the wait. A value cached in Start would ignore any change made to those fields at runtime, and it would also make the lookup depend on Start having run.

With fresh arrays, the generic coroutine reads the delay array on its first step and the dot array only after the wait. This keeps the order of reads exactly as before. The cost is one small allocation per array per revealed dot, and only on the frame a step fires. That is fifteen times in the whole level.

For the range check I use the constant 15, not the length of a freshly built array. Update runs every frame, and calling Dots() there only to learn its length would allocate garbage on every frame for no benefit. The downside is that the constant and the array contents must agree. If a sixteenth dot field is ever added, both have to change. I put that rule in the comment next to the constants. A test that walks the whole schedule would also catch a mismatch, because an index of 15 would throw when it reads an array of 15 entries.

The arch and win steps stay in the switch, because they have different bodies. Their labels become archStep and winStep, which are const ints and therefore valid case labels. I keep the comment about 32 having no handler, reworded so that it refers to dot steps. It is still true: the last dot step is 30, the handler moves 30 to 31, and 32 is neither a dot step nor a switch case. The comment on case 35 about Win's early increment also stays correct, since that path does not change.

Within one frame, the dot branch runs before the switch. After the branch has run, levelProgress holds an odd value from 3 to 31. Neither 33 nor 35 can match that, so the switch does nothing on that frame. This is the same as the old switch handling at most one step per frame. CamRotCheck still runs before both, so its increment is seen in the same frame as it was before.

Take levelProgress at 14 as a first example. Before the change, case 14 starts ShowDot7, raises the counter to 15 and logs "Progress 15". After the change, the offset is 14 − 2 = 12, which is even, so the index is 6. Index 6 is below 15, so ShowDot(6) starts. It waits DotEnableTimes()[6], which is dot7EnableTime, and then activates Dots()[6], which is dot7. The counter becomes 15 and the log line reads "Progress 15", just as before.

The values around the edges also fall out correctly. At 32 the offset is 30, which gives index 15. That is not below 15, so the function returns -1, and the switch has no case for 32, so nothing happens, as before. At 31 the offset is 29, which is odd, so the result is -1. At 0 or 1 the offset is negative, so the result is -1 and the dot lookup never gets as far as the modulo. At 30 the index is 14, which reaches dot15 and dot15EnableTime, the last pair.

Some things keep working without any change: the analytics event name and key format, CamRotCheck, ShowLock1, ShowArch, Win, ShakeOff and LoadLevel. The Win comment that mentions "the case-35 branch" still points at the step whose constant is 35. The doc comment on levelProgress spoke of "the first case, 2". I reword it to "the first dot step, 2" so it matches the new shape of Update.

The existing eighteen-step run, which reveals dot7 and reports under "Ch7_Progress", should pass unchanged. A sharper test would walk every even value from 2 to 30 and check two things at each one: that exactly the matching dot becomes active after its delay, and that the counter lands on the next odd value. It would also check that 32 activates nothing and leaves the counter at 32, that 33 still shows the arch and particles, and that 35 still ends at 37 with the event reporting 37.

@@ -69,9 +69,18 @@
 	public GameObject glyphs;
 	/// <summary>
 	/// CamRotCheck adds one, so a scene starting at 0 reaches 1 and then needs one
-	/// LevelProgressAddOne call to reach the first case, 2.
+	/// LevelProgressAddOne call to reach the first dot step, 2.
 	/// </summary>
 	public int levelProgress;
+
+	// Progress values that trigger each stage. Dot n (1-based) fires at
+	// firstDotStep + dotStepStride * (n - 1), so dot1 fires at 2 and dot15 at 30.
+	// dotCount must match the number of entries returned by Dots and DotEnableTimes.
+	private const int firstDotStep = 2;
+	private const int dotStepStride = 2;
+	private const int dotCount = 15;
+	private const int archStep = 33;
+	private const int winStep = 35;
 	public GameObject cam;
 	public float winTime;
 	public GameObject flare;
@@ -101,92 +110,26 @@
 		if(rotStart == false)
 			CamRotCheck ();
 
-		// Each case moves an even value to the next odd one, e.g. 2 becomes 3 and logs 3, so
-		// nothing more fires until the counter is raised again.
+		// Each dot step moves an even value to the next odd one, e.g. 2 becomes 3 and logs 3, so
+		// nothing more fires until the counter is raised again. The odd value left behind never
+		// matches the switch below, so at most one step is handled per frame.
+		int dotIndex = DotIndexForStep (levelProgress);
+		if (dotIndex >= 0)
+		{
+			StartCoroutine (ShowDot (dotIndex));
+			LevelProgressAddOne ();
+			Analytics_LevelProgress (levelProgress);
+		}
+
 		switch (levelProgress) 
 		{
-		case 2:
-			StartCoroutine (ShowDot1 ());
+		// No dot step handles 32, so the counter must be raised twice after 31 to reach the arch.
+		case archStep:
+			StartCoroutine(ShowArch());
 			LevelProgressAddOne ();
 			Analytics_LevelProgress (levelProgress);
 			break;
-		case 4:
-			StartCoroutine (ShowDot2 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 6:
-			StartCoroutine (ShowDot3 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 8:
-			StartCoroutine (ShowDot4 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 10:
-			StartCoroutine (ShowDot5 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 12:
-			StartCoroutine (ShowDot6 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 14:
-			StartCoroutine (ShowDot7 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 16:
-			StartCoroutine (ShowDot8 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 18:
-			StartCoroutine (ShowDot9 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 20:
-			StartCoroutine (ShowDot10 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 22:
-			StartCoroutine (ShowDot11 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 24:
-			StartCoroutine (ShowDot12 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 26:
-			StartCoroutine (ShowDot13 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 28:
-			StartCoroutine (ShowDot14 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 30:
-			StartCoroutine (ShowDot15 ());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		// No case handles 32, so the counter must be raised twice after 31 to reach the arch.
-		case 33:
-			StartCoroutine(ShowArch());
-			LevelProgressAddOne ();
-			Analytics_LevelProgress (levelProgress);
-			break;
-		case 35:
+		case winStep:
 			StartCoroutine (Win ());
 			// Win already added one before its first yield, so this makes 37 and the event reports
 			// 37.
@@ -238,94 +181,43 @@
 		lock1.SetActive (true);
 	}
 
-	IEnumerator ShowDot1()
-	{
-		yield return new WaitForSeconds (dot1EnableTime);
-		dot1.SetActive (true);
-	}
-
-	IEnumerator ShowDot2()
-	{
-		yield return new WaitForSeconds (dot2EnableTime);
-		dot2.SetActive (true);
-	}
-
-	IEnumerator ShowDot3()
-	{
-		yield return new WaitForSeconds (dot3EnableTime);
-		dot3.SetActive (true);
-	}
-
-	IEnumerator ShowDot4()
-	{
-		yield return new WaitForSeconds (dot4EnableTime);
-		dot4.SetActive (true);
-	}
-
-	IEnumerator ShowDot5()
-	{
-		yield return new WaitForSeconds (dot5EnableTime);
-		dot5.SetActive (true);
-	}
-
-	IEnumerator ShowDot6()
-	{
-		yield return new WaitForSeconds (dot6EnableTime);
-		dot6.SetActive (true);
-	}
-
-	IEnumerator ShowDot7()
-	{
-		yield return new WaitForSeconds (dot7EnableTime);
-		dot7.SetActive (true);
-	}
-
-	IEnumerator ShowDot8()
-	{
-		yield return new WaitForSeconds (dot8EnableTime);
-		dot8.SetActive (true);
-	}
-
-	IEnumerator ShowDot9()
-	{
-		yield return new WaitForSeconds (dot9EnableTime);
-		dot9.SetActive (true);
-	}
-
-	IEnumerator ShowDot10()
-	{
-		yield return new WaitForSeconds (dot10EnableTime);
-		dot10.SetActive (true);
-	}
-
-	IEnumerator ShowDot11()
-	{
-		yield return new WaitForSeconds (dot11EnableTime);
-		dot11.SetActive (true);
-	}
-
-	IEnumerator ShowDot12()
-	{
-		yield return new WaitForSeconds (dot12EnableTime);
-		dot12.SetActive (true);
-	}
-
-	IEnumerator ShowDot13()
-	{
-		yield return new WaitForSeconds (dot13EnableTime);
-		dot13.SetActive (true);
-	}
-
-	IEnumerator ShowDot14()
-	{
-		yield return new WaitForSeconds (dot14EnableTime);
-		dot14.SetActive (true);
-	}
-
-	IEnumerator ShowDot15()
-	{
-		yield return new WaitForSeconds (dot15EnableTime);
-		dot15.SetActive (true);
+	/// <summary>
+	/// Returns the 0-based index of the dot revealed at the given progress value, or -1 when the
+	/// value is not a dot step.
+	/// </summary>
+	int DotIndexForStep(int progress)
+	{
+		int offset = progress - firstDotStep;
+		if (offset < 0 || offset % dotStepStride != 0)
+			return -1;
+		int index = offset / dotStepStride;
+		return index < dotCount ? index : -1;
+	}
+
+	// Built on each call so the current inspector values are always used, as the named fields
+	// are read directly.
+	GameObject[] Dots()
+	{
+		return new GameObject[] {
+			dot1, dot2, dot3, dot4, dot5, dot6, dot7, dot8,
+			dot9, dot10, dot11, dot12, dot13, dot14, dot15
+		};
+	}
+
+	float[] DotEnableTimes()
+	{
+		return new float[] {
+			dot1EnableTime, dot2EnableTime, dot3EnableTime, dot4EnableTime, dot5EnableTime,
+			dot6EnableTime, dot7EnableTime, dot8EnableTime, dot9EnableTime, dot10EnableTime,
+			dot11EnableTime, dot12EnableTime, dot13EnableTime, dot14EnableTime, dot15EnableTime
+		};
+	}
+
+	IEnumerator ShowDot(int index)
+	{
+		// The delay is read when the step fires and the dot only after the wait.
+		yield return new WaitForSeconds (DotEnableTimes () [index]);
+		Dots () [index].SetActive (true);
 	}
 
 	IEnumerator ShowArch()
